A remote call is refused when the target object's class only inherits its remote interface from a superclass, even though the object rightly implements it. Such calls should be accepted as if the class named the interface itself, so that remote classes can be subclassed freely. Methods that no remote interface declares must stay refused.

isMethodExported decides whether a method is open to other processes, and it takes its candidates from targetClass.getInterfaces() alone. As the comment above that call says, this lists only what the class itself names. When the loop finds nothing, the method ends in a plain return false. An object whose remote interface is named one level up is therefore treated as if it had none, and the only workaround is to repeat the interface on every subclass.

I want the check to continue with the superclass when the class's own interfaces do not settle it. The smallest way is to let the method call itself on getSuperclass() where it now gives up. The existing loop stays as it is, and each level is judged by the same rule. Wrapping the loop in a second one would work too, but would re-indent everything for no gain. Collecting all interfaces into one list first would do needless work whenever the class names the right interface directly. The recursion ends when getSuperclass() returns null, at the root of the hierarchy.

Take a class Printer that names a remote interface IPrinter declaring print, and ColorPrinter, which extends Printer and names no interface. For ColorPrinter and print, getInterfaces() is empty today, so the loop never runs and the answer is false. With the change the check moves on to Printer, finds print in IPrinter and answers true. For a public method reset on Printer that IPrinter does not declare, the answer is false before and after, because every level misses and the chain runs out.

A class that names the interface itself still gets its answer in the first pass. Tests should pin down the inherited case, one with two levels of superclass, and the undeclared method that stays refused. The refusal probably reaches the caller as an error result from invoke, which needs no change. The two comments describing the narrower rule have to be reworded.

@@ -194,12 +194,12 @@
 		}
 		/// <summary>
 		/// A method is open to other processes when one of the remote interfaces (those extending
-		/// IRemote) of the target's class declares it.
+		/// IRemote) of the target's class, or of any of its superclasses, declares it.
 		/// </summary>
 		private bool isMethodExported(Class targetClass, java.lang.reflect.Method method)
 		{
-			// getInterfaces lists only the interfaces this class itself names, not those its
-			// superclasses implement.
+			// getInterfaces lists only the interfaces this class itself names; those its
+			// superclasses implement are checked after the loop.
 			Class[] interfaces = targetClass.getInterfaces();
 			for (int i = 0; i < interfaces.Length; i++)
 			{
@@ -217,7 +217,14 @@
 					}
 				}
 			}
-			return false;
+			// A subclass need not repeat the remote interfaces it inherits, so the same check goes
+			// on with the superclass; the root of the hierarchy has none and ends the search.
+			Class superclass = targetClass.getSuperclass();
+			if (superclass == null)
+			{
+				return false;
+			}
+			return isMethodExported(superclass, method);
 		}
 		private static sbyte[] readSerializedFields(NetDataInputStream stream, int length)
 		{
